Colour components and transparency go into the exported IFC style exactly as supplied, even below 0 or above 1, although IFC defines them as normalised ratios. Out-of-range input should end up at the nearest valid limit, so that the written styles stay schema-valid, with in-range values unaffected.

The constructor stores dTransparency as it arrives, and CreateColourRgb copies color.r, color.g and color.b straight into the Red, Green and Blue attributes. In the IFC schema all four are of type IfcNormalisedRatioMeasure, which only allows 0 to 1. Nothing in these lines enforces that, so a material with a slightly overshooting component or an odd transparency produces an entity that a validating reader may reject. One caller passes a constant 0 for transparency, but another passes the material definition's own value, so the input is model data rather than something this class controls.

I want to limit the values rather than throw. A colour a little out of range is no reason to stop an export, and the nearest limit is the closest colour the format can express. The rule is the same for all four numbers, so one small private helper serves them. For transparency, the constructor is the natural spot: the field has to be stored before the styled item is built anyway, and it then holds a valid value from the start. For colours, CreateColourRgb is the point where each component already becomes a double local, so surface and diffuse colours are both covered there.

Today a transparency of 1.2 is stored as 1.2; afterwards it is stored as 1. A colour with components -0.1, 0.5 and 1.3 is written with those numbers now, and will be written as 0, 0.5 and 1. The limits 0 and 1 themselves pass through untouched, as does everything between them.

The style name is still formatted from the diffuse components as stored, so it can show an out-of-range number beside a limited colour. I leave that alone, since the name is only a label and existing names should not shift. NaN fails both comparisons and passes through as before; this rule does not try to invent a colour for it. A test should pin down a value below 0, one above 1, both limits and an in-range value, for a colour component and for transparency.

@@ -33,7 +33,7 @@
             _clrDiffuse = clrDiffuse;
             // All colour fields must be assigned before the next line, because the rendering
             // callback reached through CreateStyledItem reads them.
-            _dTransparency = dTransparency;
+            _dTransparency = ToNormalisedRatio(dTransparency);
 
             // The style name is formatted from the diffuse components as they are stored, for
             // example "Color diffuse R=1 G=0 B=0" for pure red.
@@ -98,15 +98,27 @@
             {
                 // Each component is copied into a double local because the REAL overload takes its
                 // value by reference.
-                double r = color.r;
+                double r = ToNormalisedRatio(color.r);
                 Engine.sdaiPutAttrBN(instance, "Red", Engine.sdaiREAL, ref r);
-                double g = color.g;
+                double g = ToNormalisedRatio(color.g);
                 Engine.sdaiPutAttrBN(instance, "Green", Engine.sdaiREAL, ref g);
-                double b = color.b;
+                double b = ToNormalisedRatio(color.b);
                 Engine.sdaiPutAttrBN(instance, "Blue", Engine.sdaiREAL, ref b);
             });
 
             return colorRgb;
+        }
+
+        /// <summary>
+        /// Limits a value to the 0 to 1 range of IfcNormalisedRatioMeasure, the schema type of the
+        /// colour components and of the transparency. Values already in range are returned as is.
+        /// </summary>
+        private static double ToNormalisedRatio(double value)
+        {
+            if (value < 0.0)
+                return 0.0;
+
+            return value > 1.0 ? 1.0 : value;
         }
 
         private void OnCreateSurfaceStyleRendering(nint instance)
